When the per-file job runs, any file whose processing throws is silently dropped. That includes files with a missing owner or type. After the run, neither the derived work nor the code that started it can tell which files were actually handled. Two more problems: if the before or after hook throws, the download engine stays paused for good; and if the Data list is emptied while the job runs, every file fails on the progress arithmetic.

Failed files should be recorded and offered to derived classes and callers, together with a count of the successes. The engine should always be resumed.

The worker's OnDoWork pauses the download engine and calls BeforeEnterLoop. It copies Data into an array and walks that array. For each file it reports progress and calls TaskUnitEntry. Then it calls AfterEnterLoop and resumes the engine. Each item's work sits inside a bare catch that discards the exception. The intent is sound: one bad file should not stop the others. The cost is that the outcome of the whole run is lost. A derived class such as the download work only gets TaskUnitEntry and AfterEnterLoop. When AfterEnterLoop runs, it cannot know which files went through and which were thrown away. Whoever started the worker knows even less.

The swallowed exceptions are not rare. The progress label reads data.Owner.Headline and data.FileType, so a file with no owner throws a NullReferenceException before TaskUnitEntry is even reached. Such a file is never processed, and nothing records that it was skipped.

Take three files where the second has a null Owner. Today progress goes 0, then the second item throws inside ReportProgress's argument, then 66. The first and third files are processed and the second vanishes without trace. After the change the progress values are the same, but the second file lands in the failed list, the success count is 2, and a protected hook receives that file and the NullReferenceException.

There is a second, quieter cause of skipped files. The loop walks the copied array, but the progress divisor is this.data.Count, the live list. The comment on the copy says the copy keeps the loop from following later changes to Data, but the arithmetic still follows them. Suppose the UI clears the list after the copy but before the loop finishes. Then i * 100 / this.data.Count divides by zero for every remaining item, the catch eats each DivideByZeroException, and all those files are skipped. If the list merely grows or shrinks, the percentages drift. Dividing by items.Length removes both effects. For an unchanged list the values are identical: with three items they stay 0, 33 and 66, as the existing comment says. So the comment remains true.

The third weakness is the engine pause. PauseDownloadEngine(false) runs before BeforeEnterLoop, but ResumeDownloadEngine is only reached if BeforeEnterLoop, the copy and AfterEnterLoop all return normally. AfterEnterLoop is overridden by the download work, and it probably does real work that can fail. One exception there and the engine stays paused until something else resumes it. I am wrapping everything after the pause in try/finally so the resume always happens. The exception itself still propagates exactly as before, so the worker's completion still sees it. The only difference a caller can notice is that the engine is running again.

For reporting failures I keep the existing shape: the loop goes on after a failure. The catch now captures the exception, adds the file to a private failedItems list, and calls a new virtual hook, TaskUnitFailed(data, ex). Its base body is empty, like the other three hooks. Derived classes can log, retry or mark the file without writing their own loop. An override of that hook might itself throw. I guard the call with its own empty catch so a faulty handler cannot abort the remaining files, which keeps today's promise that one item never stops the loop. Successful calls increment succeededCount after TaskUnitEntry returns.

One alternative would be to stop catching altogether and let the first failure end the run. That breaks the per-file contract the class documents and the download work relies on. Another would be to put the failures into e.Result. But base.OnDoWork(e) runs first and may already use Result, so overwriting it could break the status handling. Public properties are the safer channel.

Null entries in the array are still skipped with continue, and they count as neither success nor failure, since there was no file to work on. I move the null check and the assignment outside the inner try. Neither can throw, and this way the catch only ever sees a real file. The catch adds data to the list, and data at that point is always the current non-null item.

The run must also start clean. The same worker object could be run again with new Data. So failedItems is cleared and succeededCount reset at the start of OnDoWork, after the pause and before BeforeEnterLoop. That order means BeforeEnterLoop already sees empty results, and AfterEnterLoop sees the complete results of this run. That is the natural place for a derived class to act on them.

The new properties are FailedItems and SucceededCount. FailedItems returns a read-only snapshot built from a copy of the private list, so a caller cannot add to it and later additions do not show through. Both are meant to be read after the worker completes. They are written on the worker thread, so reading them mid-run gives no consistency guarantee, and I say so in the header comment instead of adding locking the class has never had. Data keeps its getter and setter unchanged. TaskUnitEntry, BeforeEnterLoop and AfterEnterLoop keep their signatures, so the download work's overrides compile and behave as before. The header comment has to describe the finally, the failure hook and the new results. The comment on the catch has to say that exceptions are recorded rather than discarded.

A test should drive a derived class with three files, the middle one with a null Owner. It should check that FailedItems holds exactly that file, that SucceededCount is 2 and that TaskUnitFailed saw a NullReferenceException. A second test should clear Data from inside TaskUnitEntry on the first item. It should check that all three files still reach TaskUnitEntry and that the reported percentages are 0, 33 and 66. A third test should make AfterEnterLoop throw and check that ResumeDownloadEngine was still called. A fourth should run the same worker twice and confirm that the second run's results do not include the first run's failures.

@@ -1,9 +1,12 @@
 /*
  * Runs a per-file job over a list of course files on the worker thread. The download engine is
  * paused, BeforeEnterLoop runs, TaskUnitEntry is called once per file while progress is reported,
- * then AfterEnterLoop runs and the engine is resumed. Derived classes supply only these three
- * hooks. Data must be assigned before the worker starts, because OnDoWork reads its Count without
- * a null check.
+ * then AfterEnterLoop runs and the engine is resumed, even when one of the hooks throws. Derived
+ * classes supply these three hooks and may override TaskUnitFailed to react to a file whose
+ * processing threw. Such files are collected in FailedItems and the others are counted in
+ * SucceededCount; both are reset at the start of each run and are meant to be read after the
+ * worker completes. Data must be assigned before the worker starts, because OnDoWork reads its
+ * Count without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     public class CourseFileWorkBase : AsyncWork
     {
         private IList<CourseFileData> data;
+        private List<CourseFileData> failedItems = new List<CourseFileData>();
+        private int succeededCount;
         private System.ComponentModel.IContainer components = null;
 
         public CourseFileWorkBase()
@@ -39,31 +44,50 @@
             // reported.
             base.OnDoWork(e);
             DownloadEngine.PauseDownloadEngine(false);
-            CourseFileData data = null;
-            this.BeforeEnterLoop();
-            // Looping over a copied array keeps the loop from following later changes to the Data
-            // list.
-            CourseFileData[] items = new CourseFileData[this.data.Count];
-            this.data.CopyTo(items, 0);
-            //这里执行循环
-            for (int i = 0; i < items.Length; i++)
+            // Results from an earlier run of the same worker are dropped.
+            this.failedItems.Clear();
+            this.succeededCount = 0;
+            try
             {
-                // Any exception from one item, including a null Owner or FileType, is discarded
-                // and the loop moves on to the next file.
-                try
+                CourseFileData data = null;
+                this.BeforeEnterLoop();
+                // Looping over a copied array keeps the loop from following later changes to the
+                // Data list.
+                CourseFileData[] items = new CourseFileData[this.data.Count];
+                this.data.CopyTo(items, 0);
+                //这里执行循环
+                for (int i = 0; i < items.Length; i++)
                 {
                     data = items[i];
                     if (data == null) continue;
-                    // This is the truncated share of items already done. With 3 items the values
-                    // are 0, 33 and 66, so the loop itself never reports 100.
-                    int progress = i * 100 / this.data.Count;
-                    ReportProgress(progress, data.Owner.Headline + ":" + data.FileType.ToString());
-                    this.TaskUnitEntry(data);
+                    // Any exception from one item, including a null Owner or FileType, is recorded
+                    // in FailedItems and passed to TaskUnitFailed, and the loop moves on to the
+                    // next file.
+                    try
+                    {
+                        // This is the truncated share of items already done. With 3 items the
+                        // values are 0, 33 and 66, so the loop itself never reports 100.
+                        int progress = i * 100 / items.Length;
+                        ReportProgress(progress, data.Owner.Headline + ":" + data.FileType.ToString());
+                        this.TaskUnitEntry(data);
+                        this.succeededCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.failedItems.Add(data);
+                        try
+                        {
+                            this.TaskUnitFailed(data, ex);
+                        }
+                        catch { }
+                    }
                 }
-                catch { }
+                this.AfterEnterLoop();
             }
-            this.AfterEnterLoop();
-            DownloadEngine.ResumeDownloadEngine();
+            finally
+            {
+                DownloadEngine.ResumeDownloadEngine();
+            }
         }
 
         /// <summary>
@@ -88,11 +112,34 @@
         protected virtual void TaskUnitEntry(CourseFileData data)
         {
         }
+        /// <summary>
+        /// 当某个文件的处理抛出异常时调用。该文件已经被记录到FailedItems中，
+        /// 此函数抛出的异常会被忽略，循环继续处理下一个文件。
+        /// </summary>
+        /// <param name="data">处理失败的文件数据</param>
+        /// <param name="error">处理过程中抛出的异常</param>
+        protected virtual void TaskUnitFailed(CourseFileData data, Exception error)
+        {
+        }
         #region Properties
         public IList<CourseFileData> Data
         {
             get { return data; }
             set { data = value; }
+        }
+        /// <summary>
+        /// 最近一次运行中处理失败的文件，返回的是只读快照。
+        /// </summary>
+        public IList<CourseFileData> FailedItems
+        {
+            get { return new List<CourseFileData>(failedItems).AsReadOnly(); }
+        }
+        /// <summary>
+        /// 最近一次运行中成功处理的文件数目。
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return succeededCount; }
         }
         #endregion
 
